The title screen always saves whatever is selected when the player leaves, and it keeps no record of what was equipped on arrival. A mistaken tap can only be undone by finding the old title again. Leaving before the buttons are ready saves two empty titles, and a tap made in that time is overridden.

Players should be able to put both equipped titles back in one action, and the view should be able to tell whether anything differs from them. A slot the player never touched must keep its equipped title. Titles already seen should stay seen after going back.

The trouble starts in AfterHide. It builds headId and tailId from whatever buttons HeadShougou and TailShougou point at, and falls back to an empty string when there is no button or the button has no CurShougou. So the screen's only record of the player's choice is a reference to a button, and a missing button looks exactly like a deliberate "no title".

Those two cases are not the same. The buttons are created asynchronously, and the comment in BeforeShow says so: selection state is applied later, in the DelayInit coroutine. Until that coroutine gets past its wait, HeadShougou and TailShougou can both be null although the player has titles equipped and BeforeText and AfterText already show them. I know that state occurs, because a mission test asserts that HeadShougou is null while the texts read "Brave" and "Rookie".

Take a player with head title "t10" and tail title "t20" who opens the screen for the first time and backs out before the buttons are complete. Under the present lines both references are null, so AfterHide calls UpdateShougou with two empty strings and the equipped titles are lost. If the choice is held as an id that starts out equal to the equipped one, the same visit calls UpdateShougou with "t10" and "t20", which is what the player had.

The second gap is the one a player meets more often. Once "t11" is tapped in head mode, the old button is deselected, HeadShougou becomes the new one and BeforeText takes its text. Nothing on the screen remembers that "t10" was there before, and leaving saves "t11". The player has to recall the old title and find it again in a list that probably grows long. What is wanted is a single action that puts both slots back, and that needs the equipped id and its text to be kept for the length of the visit.

A third case falls out of the same cause. If "t11" is tapped while some buttons are still being created, DelayInit later finds the button matching userInfo.HeadTitle, assigns it to HeadShougou and sets IsSelected on it, without deselecting the "t11" button. Two buttons are then lit, BeforeText still shows the tapped title, and AfterHide saves "t10". With the choice held as an id, DelayInit marks the chosen title instead of the equipped one, so "t11" stays lit alone and is the one saved.

So I introduce a small private class, TitleSlot, with one instance for the head and one for the tail. It holds EquippedId, EquippedText and ChosenId. BeforeShow opens both slots from userInfo and the two texts it already fetches, which makes the chosen id equal to the equipped one. From then on a tap moves ChosenId, going back copies EquippedId over it, and AfterHide sends ChosenId. The buttons become a display of that state rather than its source.

I considered remembering only the equipped button and reselecting it. That is less code, but it fails exactly where the current code fails: there is nothing to remember until the button exists. It also does nothing for an equipped title that has no button at all. Another option is to skip the save when the buttons are not ready, but that would throw away a tap made early and would need a readiness flag besides. Ids cover all of these without a special case.

The new OnClickRevert follows the shape of OnClickAfterShow and OnClickBeforeShow, so a scene button can be bound to it the way those two presumably are. It restores both slots rather than only the one in view, because leaving saves both, and a player who wants out of their changes should not have to switch modes and press twice. It leaves IsShowBeforeTitle alone, so the player stays on the list they were looking at.

For the view to know when going back makes sense, I add a bindable IsTitleChanged. It is true when either slot's chosen id differs from its equipped id. Comparing ids rather than counting taps means that picking "t11" and then tapping "t10" by hand gives false again, since nothing would change on saving. It is recomputed at the end of a tap that lands on an owned title, after going back, and at the start of each show.

The lookup of a button by title id must cope with being called early, because going back can be pressed while the lists are still filling. A button may be in the list with MasterShougou still null, so FindController skips those instead of reading their Id. If no match exists yet, the slot simply has no marked button, and DelayInit marks it once everything is there. An empty id returns no button at once, which is the right display for a cleared slot.

MarkHead and MarkTail take over the deselect, assign, select sequence that OnItemClick spells out twice. They deselect the previous button only when it is a different one, so marking the same button again does not switch it off and on. The toggle rule in OnItemClick stays as it is: a tap on the button with the same IdentifyId clears the slot and its text, and any other tap replaces it and drops the new flag from both the title and the button.

Going back does not restore the new flag. The player has seen the title by tapping it, listSelected still holds it, and AfterHide still passes that list to UpdateListShougou. Taking titles out again would make a badge return for something already looked at, so I only say in the comment on listSelected that this is intended.

There is one consequence for saving. Today an equipped title whose button is missing, or whose button has no CurShougou, is saved as empty even if the player touches nothing; from now on its id is sent back unchanged. I think that is correct, since merely visiting a screen should not unequip anything. This relies on CurShougou.Id and HeadTitle being the same kind of id, which is probably so, because the value saved from one is what DelayInit later compares with MasterShougou.Id through the other. HeadShougou and TailShougou also have public setters, and a value assigned from elsewhere would no longer decide what is saved. I expect nobody does that, but it still has to be checked.

Tests should pin four things. Hiding before the buttons exist passes the equipped ids to UpdateShougou. Tapping another title turns IsTitleChanged on, and going back turns it off, restores BeforeText and AfterText and marks the equipped buttons again. A tap made before the lists are complete survives DelayInit with a single lit button. Clearing a slot on purpose still saves an empty id, because that is the case most easily broken by protecting untouched slots. The existing assertions on a freshly opened screen keep holding, as the texts still come from GetHeadTitle and GetTailTitle and switching to the tail mode does not touch them.

@@ -3,9 +3,11 @@
  * lists of ShougouSelectionController buttons. BeforeLoad fills listShougo from the master titles
  * and subscribes to both ListBinders, so each created button is recorded in listControllerHead or
  * listControllerTail. BeforeShow starts DelayInit, which waits until both button lists are
- * complete, then marks the equipped titles and refreshes buttons for titles gained since loading.
- * OnItemClick toggles the head or tail choice depending on IsShowBeforeTitle, and AfterHide saves
- * both choices along with the titles whose new flag was seen.
+ * complete, then marks the chosen titles and refreshes buttons for titles gained since loading.
+ * The choice itself is kept as title ids in headSlot and tailSlot, which start out as the equipped
+ * titles; the buttons only display it. OnItemClick toggles the head or tail choice depending on
+ * IsShowBeforeTitle, OnClickRevert goes back to the equipped titles, and AfterHide saves both
+ * choices along with the titles whose new flag was seen.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,42 @@
     private int ShougouCount;
 
     /// <summary>
+    /// 称号枠(前または後ろ)の状態
+    /// </summary>
+    private class TitleSlot {
+        // Id and text equipped when the screen was shown; the id is empty when there was none.
+        public string EquippedId = string.Empty;
+        public string EquippedText = string.Empty;
+
+        // Id that will be saved when the screen is hidden; empty when the slot is cleared.
+        public string ChosenId = string.Empty;
+
+        public bool IsChanged {
+            get {
+                return ChosenId != EquippedId;
+            }
+        }
+
+        public void Open(string id, string text) {
+            EquippedId = string.IsNullOrEmpty(id) ? string.Empty : id;
+            EquippedText = text;
+            ChosenId = EquippedId;
+        }
+
+        public void Revert() {
+            ChosenId = EquippedId;
+        }
+    }
+
+    //前の称号枠
+    private readonly TitleSlot headSlot = new TitleSlot();
+
+    //後ろの称号枠
+    private readonly TitleSlot tailSlot = new TitleSlot();
+
+    private bool _isTitleChanged = false;
+
+    /// <summary>
     /// Only used in BeforeLoad, as a temporary for the unique-title lookup.
     /// </summary>
     private AppData.UserShougou CurShougou;
@@ -72,7 +110,7 @@
 
     /// <summary>
     /// Collects titles that were still flagged new when tapped, and is passed to UpdateListShougou
-    /// in AfterHide.
+    /// in AfterHide. OnClickRevert leaves it alone, because a tapped title has been seen anyway.
     /// </summary>
     public List<AppData.UserShougou> listSelected = new List<AppData.UserShougou>();
     private UserShougouService userShougoService = SF.Get<UserShougouService>();
@@ -115,6 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the head or tail choice differs from the title equipped when the screen was shown.
+    /// </summary>
+    public bool IsTitleChanged {
+        get {
+            return _isTitleChanged;
+        }
+        private set {
+            _isTitleChanged = value;
+            NotifyProperty("IsTitleChanged", value);
+        }
+    }
+
+    /// <summary>
+    /// The head button marked as selected. It can be null although a title is chosen, while the
+    /// buttons are still being created; the id to save is kept in headSlot.
+    /// </summary>
     public ShougouSelectionController HeadShougou {
         get {
             return _headShougou;
@@ -125,6 +180,9 @@
         }
     }
 
+    /// <summary>
+    /// The tail button marked as selected, under the same rule as HeadShougou.
+    /// </summary>
     public ShougouSelectionController TailShougou {
         get {
             return _tailShougou;
@@ -193,8 +251,14 @@
 
         this.listSelected.Clear();
 
-        this.BeforeText = this.userShougoService.GetHeadTitle();
-        this.AfterText = this.userShougoService.GetTailTitle();
+        // The equipped titles are remembered here, before any button exists, so that they can be
+        // restored later and are kept when the player leaves early.
+        this.headSlot.Open(userInfo.HeadTitle, this.userShougoService.GetHeadTitle());
+        this.tailSlot.Open(userInfo.TailTitle, this.userShougoService.GetTailTitle());
+
+        this.BeforeText = this.headSlot.EquippedText;
+        this.AfterText = this.tailSlot.EquippedText;
+        RefreshIsTitleChanged();
 
         // Selection state is applied later in a coroutine, because the buttons are created
         // asynchronously by the list binders.
@@ -214,22 +278,9 @@
         }
 
         //ついいてるかを識別するフラグ初期化
-        for (int i = 0; i < this.listControllerHead.Count; i++) {
-            // Only the first button whose master id equals the user's HeadTitle is selected.
-            if (this.listControllerHead[i].MasterShougou.Id == this.userInfo.HeadTitle) {
-                this.HeadShougou = this.listControllerHead[i];
-                this.listControllerHead[i].IsSelected = true;
-                break;
-            }
-        }
-
-        foreach (var controller in this.listControllerTail) {
-            if (controller.MasterShougou.Id == userInfo.TailTitle) {
-                this.TailShougou = controller;
-                controller.IsSelected = true;
-                break;
-            }
-        }
+        // The chosen ids are marked rather than the equipped ones, so that a title tapped while
+        // the buttons were still being created is not overridden.
+        MarkChosenButtons();
 
         this.listUserShougouId = userShougoService.GetListIdAll();
 
@@ -252,17 +303,10 @@
 
     public override void AfterHide() {
         base.AfterHide();
-        string headId = string.Empty;
-        string tailId = string.Empty;
-
-        // An empty id is sent when no slot is chosen, or when the chosen button has no user title.
-        if (this.HeadShougou != null && this.HeadShougou.CurShougou != null) {
-            headId = this.HeadShougou.CurShougou.Id;
-        }
-        if (this.TailShougou != null && this.TailShougou.CurShougou != null) {
-            tailId = this.TailShougou.CurShougou.Id;
-        }
-        userShougoService.UpdateShougou(headId, tailId);
+
+        // An untouched slot sends back its equipped id, even when its button was never created.
+        // An empty id is sent only when the slot was cleared or had no title to begin with.
+        userShougoService.UpdateShougou(this.headSlot.ChosenId, this.tailSlot.ChosenId);
         userShougoService.UpdateListShougou(this.listSelected);
 
         // Cleared after saving so that the same new flags are not sent again on the next hide.
@@ -280,6 +324,22 @@
     /// </summary>
     public void OnClickBeforeShow() {
         IsShowBeforeTitle = true;
+    }
+
+    /// <summary>
+    /// 元に戻すボタンタップ時
+    /// </summary>
+    public void OnClickRevert() {
+        // Both slots go back together, because both are saved together in AfterHide.
+        this.headSlot.Revert();
+        this.tailSlot.Revert();
+
+        this.BeforeText = this.headSlot.EquippedText;
+        this.AfterText = this.tailSlot.EquippedText;
+
+        // Buttons that do not exist yet are marked by DelayInit once they are complete.
+        MarkChosenButtons();
+        RefreshIsTitleChanged();
     }
 
     /// <summary>
@@ -304,21 +364,13 @@
                 if (HeadShougou != null && HeadShougou.IdentifyId == target.IdentifyId) {
                     // Tapping the title that is already chosen, matched by IdentifyId, clears the
                     // head slot and its text.
-                    HeadShougou.IsSelected = false;
-                    HeadShougou = null;
+                    MarkHead(null);
+                    this.headSlot.ChosenId = string.Empty;
                     BeforeText = string.Empty;
                 } else {
-                    if (HeadShougou != null) {
-                        HeadShougou.IsSelected = false;
-                    }
-                    HeadShougou = target;
-                    HeadShougou.IsSelected = true;
-
-                    // The new flag is cleared on both the user title and the button, so it is
-                    // removed from the data as well as from the view.
-                    HeadShougou.CurShougou.IsNew = false;
-                    HeadShougou.IsNew = false;
-
+                    MarkHead(target);
+                    this.headSlot.ChosenId = target.CurShougou.Id;
+                    ClearNewFlag(target);
                     BeforeText = target.CurShougou.HeadTitle;
                 }
             }
@@ -326,25 +378,82 @@
                 //後ろに設置する称号の場合
                 if (TailShougou != null && TailShougou.IdentifyId == target.IdentifyId) {
                     // The tail slot follows the same toggle rule as the head slot.
-                    TailShougou.IsSelected = false;
-                    TailShougou = null;
+                    MarkTail(null);
+                    this.tailSlot.ChosenId = string.Empty;
                     AfterText = string.Empty;
                 }
                 else {
-                    if (TailShougou != null) {
-                        TailShougou.IsSelected = false;
-                    }
-                    TailShougou = target;
-                    TailShougou.IsSelected = true;
-
-                    TailShougou.CurShougou.IsNew = false;
-                    TailShougou.IsNew = false;
-
+                    MarkTail(target);
+                    this.tailSlot.ChosenId = target.CurShougou.Id;
+                    ClearNewFlag(target);
                     AfterText = target.CurShougou.TailTitle;
                 }
             }
-        }
-    }
+            RefreshIsTitleChanged();
+        }
+    }
+
+    #region 選択状態
+
+    /// <summary>
+    /// 選択中の称号IDをボタンに反映する。
+    /// </summary>
+    private void MarkChosenButtons() {
+        MarkHead(FindController(this.listControllerHead, this.headSlot.ChosenId));
+        MarkTail(FindController(this.listControllerTail, this.tailSlot.ChosenId));
+    }
+
+    /// <summary>
+    /// Returns the first button for the title id, or null when the id is empty or has no button yet.
+    /// </summary>
+    private ShougouSelectionController FindController(List<ShougouSelectionController> controllers, string id) {
+        if (string.IsNullOrEmpty(id)) {
+            return null;
+        }
+        // A button that has not run its Start yet has no MasterShougou and is skipped.
+        return controllers.Find(c => c.MasterShougou != null && c.MasterShougou.Id == id);
+    }
+
+    /// <summary>
+    /// Makes the button the only selected head button; null leaves no head button selected.
+    /// </summary>
+    private void MarkHead(ShougouSelectionController controller) {
+        if (HeadShougou != null && HeadShougou != controller) {
+            HeadShougou.IsSelected = false;
+        }
+        HeadShougou = controller;
+        if (controller != null) {
+            controller.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the button the only selected tail button; null leaves no tail button selected.
+    /// </summary>
+    private void MarkTail(ShougouSelectionController controller) {
+        if (TailShougou != null && TailShougou != controller) {
+            TailShougou.IsSelected = false;
+        }
+        TailShougou = controller;
+        if (controller != null) {
+            controller.IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the new flag on both the user title and the button, so it is removed from the data
+    /// as well as from the view.
+    /// </summary>
+    private void ClearNewFlag(ShougouSelectionController controller) {
+        controller.CurShougou.IsNew = false;
+        controller.IsNew = false;
+    }
+
+    private void RefreshIsTitleChanged() {
+        IsTitleChanged = this.headSlot.IsChanged || this.tailSlot.IsChanged;
+    }
+
+    #endregion
 
     #region リスト生成イベント
 
